The values that CIFMethod2 makes up itself, such as the row limit, the transfer position and the transaction id, are only half described. None of them states its model data type, so a row count, a text and a flag all report the same meaningless default. Those returned by upload and download methods also have no name, while the matching inputs do. Each made-up value should carry its name and its correct model data type, on input and output alike. CLR types, nullability, array marking, keys and order must stay as they are.

A VariableInfo carries a Name, an EDataType, a CLR Type and flags for nullability and arrays. For the values that have no CIFParameter behind them, the constructor builds the object by hand each time, and each of those initializers fills in Type and, where needed, Nullable and Array. None of them assigns EDataType. The field is an enum, so it silently holds the zero value, and nothing tells a reader of the description that the answer was never given.

That zero value cannot be right. In a list method with an extended query, maxRowsToReturn is an Int32, extendedCriteria is a string and extendedParameters is an object array, yet all three report the same EDataType. Whatever member sits at zero, it can fit at most one of these kinds. Code that decides by Type gets a good answer, and code that decides by EDataType gets a wrong one from the same object.

The second gap is the name. After the operation branches, a loop over Parameters copies each key into the Name of its value, so the made-up inputs end up named. The same kind of entry goes into ResultFields further down for download and upload, and the loop never touches that dictionary. A download's transactionId therefore has a Name as an input and a null Name as a result.

Both gaps have one cause: there is no single place where such an entry is made. The initializers are written out by hand, the key is given once to the dictionary, and the name is patched in afterwards for one dictionary only. Each new entry has to remember what the others left out, and so far all of them have left out the data type.

I want one small private helper, AddSyntheticInfo, that takes the target dictionary, the name, the model data type, the CLR type and the nullability. It creates the entry with all of these set and adds it under the same name. The name and the key then cannot drift apart, and an entry cannot be written without stating its data type, because the argument is required.

The narrower repair is to write EDataType into every initializer and to run a second naming loop over ResultFields. I decide against the loop in particular. ResultFields is documented as using the bound column name for the value's Name, so a loop that copies keys would be safe only at one exact point, before the output arguments arrive. Naming the entry at creation has no such dependence on order.

Another tempting route is to go through TranslateToVariableInfo, which already maps a model data type to a CLR type. That would change results. Integers there follow the model's IntegerSize, so a model set to 64 would turn maxRowsToReturn, startReadingAt, maxBytesToRead and totalBytesUploaded from Int32 into Int64. The WSDL writer emits s:long for a long and s:int otherwise, so the published service description could shift. That is why the helper takes both types, and why its comment says so.

The data types follow from the CLR types. The Int32 values become dtInt, the strings become dtString and the bool flags become dtBool. The one that needs thought is extendedParameters, whose Type is object. The mapping documented on TranslateToVariableInfo pairs dtUnknown with typeof(object), so dtUnknown is the honest answer there, and it is now chosen on purpose instead of arriving by accident.

Take a download method. Today its result entry for transactionId has Type string, Nullable true, Name null and EDataType at the enum's zero value. With the helper it has Type string, Nullable true, Name "transactionId" and EDataType dtString. Its endOfTransaction result keeps Type bool and Nullable false, and gains the Name "endOfTransaction" and dtBool.

Take also a list method with an extended query. maxRowsToReturn is named "maxRowsToReturn" today by the loop, and it still is, now from the start; its EDataType goes from the zero value to dtInt, and it stays a nullable Int32. extendedParameters stays nullable with Type object, becomes dtUnknown, and keeps Array true. Since it is the only array among these values, the helper returns the entry and the caller sets that flag, which spares every other call an extra argument.

The naming loop has no work left once every made-up parameter is named on creation, so it goes. It runs before the input arguments are handled and so only ever sees these entries; nothing else loses a name. The order of insertion is the same in every branch, which matters to anyone who generates a parameter list by walking the dictionary. Dictionary.Add is still the call underneath, so a clash of names fails just as it does now.

For callers the visible differences are the filled EDataType and the non-null Name on the made-up result fields. The PHP generators read Type when choosing a bind character or a schema type, and that does not move. Code that treats a null Name in ResultFields as a sign of a made-up entry would notice; Parameter being null is the documented sign for that, but it still has to be checked that no generator leans on the other one.

I leave output arguments alone. The comment on ResultFields promises them the bound column name when there is one, and I only extend it to say that synthetic entries are named after their key. I also leave the defaults of VariableInfo itself as they are: the PHP database generator builds an entry of its own for a user id with just a Name and a Type, and deciding what that should report belongs with that code.

A test should build list, extended list, upload, download and array-returning custom methods, and check for each made-up entry that Name equals the key and that EDataType matches the Type as described. It should also pin the order of the keys, the nullability, and Array being true for extendedParameters only. A model with an IntegerSize of 64 deserves its own case, asserting that the row limit and the byte positions remain Int32 while reporting dtInt.

@@ -89,7 +89,8 @@
         
         /// <summary>
         /// Keyed by the parameter's safe name; the value's Name is set to the bound column name
-        /// when there is one. Left null for new, delete and set operations.
+        /// when there is one. Synthetic entries are named after their key, as in Parameters. Left
+        /// null for new, delete and set operations.
         /// </summary>
         public readonly Dictionary<string, VariableInfo> ResultFields = new Dictionary<string, VariableInfo>();
 		
@@ -113,85 +114,41 @@
 			}
 			else if(method.Operation == EOperation.opList)
 			{
-				Parameters.Add("maxRowsToReturn", new VariableInfo()
-					                                  {
-					                                      Type = typeof (Int32),
-					                                      Nullable = true
-					                                  });
+				AddSyntheticInfo(Parameters, "maxRowsToReturn", EDataType.dtInt, typeof(Int32), true);
 			    
 				// Extended queries add free-form criteria, positional parameters (object array)
 				// and sort order on top of the row limit.
 				if(method.ExtendedQuery)
 				{
-					Parameters.Add("extendedCriteria", new VariableInfo() 
-					                                       {
-					                                           Type = typeof(string),
-					                                           Nullable = true
-					                                       });
-					
-					Parameters.Add("extendedParameters", new VariableInfo() 
-					                                         {
-					                                             Type = typeof(object),
-					                                             Nullable = true,
-					                                             Array = true
-					                                         });
-					
-					Parameters.Add("extendedSortOrder", new VariableInfo() 
-					                                        {
-					                                            Type = typeof(string),
-					                                            Nullable = true
-					                                        });
+					AddSyntheticInfo(Parameters, "extendedCriteria", EDataType.dtString, typeof(string), true);
+					
+					// The positional parameters can be of any type, so no model data type fits.
+					VariableInfo extendedParameters = AddSyntheticInfo(
+						Parameters, "extendedParameters", EDataType.dtUnknown, typeof(object), true);
+					extendedParameters.Array = true;
+					
+					AddSyntheticInfo(Parameters, "extendedSortOrder", EDataType.dtString, typeof(string), true);
 				}
 			}
 			else if(method.Operation == EOperation.opUpload)
             {
 				// Uploads run in chunks: a transaction id, null for the first chunk, plus a flag
 				// marking the last chunk.
-				Parameters.Add("transactionId", new VariableInfo()
-					                                {
-					                                    Type = typeof(string),
-					                                    Nullable = true,
-					                                });
-				
-				Parameters.Add("endOfTransaction", new VariableInfo()
-					                                   {
-					                                       Type = typeof(bool),
-					                                   });
+				AddSyntheticInfo(Parameters, "transactionId", EDataType.dtString, typeof(string), true);
+				AddSyntheticInfo(Parameters, "endOfTransaction", EDataType.dtBool, typeof(bool), false);
             }
 		    else if(method.Operation == EOperation.opDownload)
 			{
-				Parameters.Add("transactionId", new VariableInfo()
-					                                {
-					                                    Type = typeof(string),
-					                                    Nullable = true,
-					                                });
+				AddSyntheticInfo(Parameters, "transactionId", EDataType.dtString, typeof(string), true);
 				
 				// Downloads read a byte window: the start offset and the maximum length, both
 				// Int32.
-				Parameters.Add("startReadingAt", new VariableInfo()
-					                                 {
-					                                     Type = typeof(Int32),
-					                                 });
-				
-				Parameters.Add("maxBytesToRead", new VariableInfo()
-					                                 {
-					                                     Type = typeof(Int32),
-					                                 });
+				AddSyntheticInfo(Parameters, "startReadingAt", EDataType.dtInt, typeof(Int32), false);
+				AddSyntheticInfo(Parameters, "maxBytesToRead", EDataType.dtInt, typeof(Int32), false);
 			}
 		    else if((method.Type == EIFMethodType.Composed || method.Type == EIFMethodType.Custom) && method.ReturnsArray())
 			{
-			    Parameters.Add("maxRowsToReturn", new VariableInfo()
-				                                      {
-				                                          Type = typeof (Int32),
-				                                          Nullable = true
-				                                      });
-			}
-			
-			// Gives the synthetic entries their names from their keys. It runs before the input
-			// arguments are added, and those set their own names.
-			foreach(KeyValuePair<string, VariableInfo> kv in Parameters)
-			{
-				kv.Value.Name = kv.Key;
+				AddSyntheticInfo(Parameters, "maxRowsToReturn", EDataType.dtInt, typeof(Int32), true);
 			}
 		    
 			//method arguments
@@ -220,29 +177,13 @@
 				{
 					// Returned so the caller can pass the transaction id to the next download call
 					// and know when the data is exhausted.
-					ResultFields.Add("transactionId", new VariableInfo()
-						                                  {
-						                                      Type = typeof(string),
-						                                      Nullable = true,
-						                                  });
-					
-					ResultFields.Add("endOfTransaction", new VariableInfo()
-						                                     {
-						                                         Type = typeof(bool),
-						                                     });
+					AddSyntheticInfo(ResultFields, "transactionId", EDataType.dtString, typeof(string), true);
+					AddSyntheticInfo(ResultFields, "endOfTransaction", EDataType.dtBool, typeof(bool), false);
 				}
 				else if(method.Operation == EOperation.opUpload)
 				{
-					ResultFields.Add("transactionId", new VariableInfo()
-						                                  {
-						                                      Type = typeof(string),
-						                                      Nullable = true,
-						                                  });
-					
-					ResultFields.Add("totalBytesUploaded", new VariableInfo()
-						                                       {
-						                                           Type = typeof(Int32),
-						                                       });
+					AddSyntheticInfo(ResultFields, "transactionId", EDataType.dtString, typeof(string), true);
+					AddSyntheticInfo(ResultFields, "totalBytesUploaded", EDataType.dtInt, typeof(Int32), false);
 				}
 				
 				foreach(CIFParameter parm in method.OutArgs)
@@ -284,6 +225,32 @@
 		}
 		
 		/// <summary>
+		/// Adds an entry that has no CIFParameter behind it to the given dictionary, named after
+		/// its key. Both the model data type and the CLR type are stated by the caller, because
+		/// these values do not follow the model: an integer here stays Int32 even where
+		/// IntegerSize makes the model's own integers Int64. Returns the new entry, so that the
+		/// caller can mark it as an array.
+		/// </summary>
+		private static VariableInfo AddSyntheticInfo(
+			Dictionary<string, VariableInfo> target,
+			string name,
+			EDataType dataType,
+			Type type,
+			bool nullable)
+		{
+			VariableInfo info = new VariableInfo()
+			{
+				Name = name,
+				EDataType = dataType,
+				Type = type,
+				Nullable = nullable
+			};
+			
+			target.Add(name, info);
+			return info;
+		}
+		
+		/// <summary>
 		/// Maps a model data type to a CLR type, wrapping the result with the given nullability. A
 		/// null dt becomes dtUnknown and so typeof(object).
 		/// </summary>
